The panel output entity spells out simple facts in longhand. Its starting values sit in a constructor, away from the properties they belong to, and are assigned through overridable setters. Equality on three integers runs through a chain of inverted checks on boxed values, and the hash is built up step by step. Please make the defaults and the identity rule readable at a glance. Starting values, equality results and hash values must stay the same, and a parameterless public constructor must remain available. The one accepted difference is that construction no longer runs setters overridden by a subclass.

The class carries three pieces of real behaviour: the values a new instance starts with, the rule for when two instances are equal, and the hash that goes with that rule. All three are simple, yet each is written in a form that takes longer to read than the fact it expresses. I want each to say directly what it means, without changing what it yields.

The defaults come first. Today a constructor sets Site to 1 and then SecLevel, Priority, HostMacro, Camera, ExcludeFromAlarm and NoLoadHomePage to 0. The properties themselves are bare auto-properties, so someone reading the declaration of Site has no hint that it starts at 1. The information is in the class, but in a second list that has to be kept in step with the declarations by hand.

There is also a subtler awkwardness. These properties are virtual, so every assignment in the constructor is a virtual call. If a subclass overrides the setter of Site, that override runs before the subclass constructor body has executed, on an object that is only partly set up. Nothing in the constructor suggests that anyone wants this; it is a side effect of where the defaults are written.

Property initializers solve both points. The default stands next to the property it belongs to, and the initializer writes the backing field without going through the setter. With the assignments gone the constructor has nothing left to do, so I can drop it: C# supplies a public parameterless constructor for a non-abstract class that declares none. Code that writes new with no arguments still compiles, and so does anything that creates the type through that constructor by reflection.

That has one visible consequence, and I accept it openly. A subclass that overrides one of the seven setters and counts on seeing the default pass through it during construction no longer sees that call. Likewise, a subclass that replaces the property with storage of its own no longer receives the 1 for Site that way. I think such a subclass is unlikely here, but a search for types deriving from this one is worth doing before merging.

I consider leaving the six zero defaults unstated, since an int starts at zero anyway. The constructor, however, names these six deliberately, while ID and PanelId get no such assignment. Keeping an explicit zero on each property preserves that intent and makes a later change to one default a matter of a single line. The text that documents the defaults loses its constructor, so it moves to the remarks on the class, and Site gets a short summary of its own because it is the one whose default is not zero.

Equality is the second piece. The present method casts with as, tests for null, and then makes three comparisons, each written as false compared with the result of object.Equals, each with its own braces and early return. The reader has to undo the inversion three times to arrive at the plain rule that Site, ID and PanelId must match. Passing ints to object.Equals also boxes both operands under the language rules, which buys nothing when the types are already known to be int.

A single return that joins a type pattern and three == comparisons with && states the rule as it would be spoken. The type pattern fails for null and for any object that is not of this class, exactly as the cast followed by the null test does, and it still accepts subclass instances. The operators evaluate left to right and stop at the first failure, so a mismatch on Site still ends the check before ID or PanelId are read, as the comment above the method says.

Take an output with Site 1, ID 10 and PanelId 3, and another with Site 1, ID 10 and PanelId 4. The present lines pass the null test, find Site and ID equal, and return false in the last block. The new expression matches the pattern, gets true for the first two comparisons and false for PanelId, so it also gives false. With PanelId 3 on both sides, the old method falls through to return true and the new expression is true.

The hash is the third piece. Its comment already gives the whole calculation as one formula, while the code reassigns a local three times and calls GetHashCode on ints, which simply returns the int itself. Writing the formula as one expression lets code and comment be checked against each other. HashCode.Combine would be shorter still, but it yields different numbers that vary between processes, and it would make the worked example in the comment false, so I keep the arithmetic.

For site 2, output 10 and panel 3 the present lines go from 13 to 93, then 661, then 4630, and the new expression passes through the same intermediate values to 4630. A fresh instance has Site 1 with ID and PanelId at 0, which gives 92, 644 and 4508 both ways. The multiplications and additions happen in the same order on the same operands, so very large IDs also behave as they do now under whatever overflow setting the project uses.

A test should pin down what must not move: a new instance has Site 1 and zero in the six other properties; equality is false against null, against an unrelated type and for a difference in each of the three key fields alone, and true when only Name differs; and the hash for 2, 10 and 3 is 4630. The entity has a type configuration for Entity Framework Core, and I expect the mapping to be unaffected because every property keeps its name, type and accessors. Creating one instance through the context would confirm that the implicit constructor serves there as well.

@@ -12,26 +12,19 @@
     /// <summary>
     /// BoschOutputFromDatabase class, for BoschOutput
     ///</summary>
+    /// <remarks>
+    /// Site defaults to 1 and SecLevel through NoLoadHomePage default to 0, each stated on the
+    /// property itself, while Name and the other strings stay null.
+    /// </remarks>
     public class BoschOutput
     {
-        /// <summary>
-        /// Site defaults to 1 and SecLevel through NoLoadHomePage default to 0, while Name and the
-        /// other strings stay null.
-        /// </summary>
-        public BoschOutput()
-		{
-			this.Site = 1;
-             this.SecLevel = 0;
-             this.Priority = 0;
-             this.HostMacro = 0;
-             this.Camera = 0;
-             this.ExcludeFromAlarm = 0;
-             this.NoLoadHomePage = 0;
-		}
 
 		#region Prototypal Properties
 
-        public virtual int Site { get; set; }
+        /// <summary>
+        /// Starts at 1, unlike the other numbers, which start at 0.
+        /// </summary>
+        public virtual int Site { get; set; } = 1;
 
         public virtual int ID { get; set; }
 
@@ -47,17 +40,17 @@
 
         public virtual string AlarmMedia { get; set; }
 
-        public virtual int SecLevel { get; set; }
+        public virtual int SecLevel { get; set; } = 0;
 
-        public virtual int Priority { get; set; }
+        public virtual int Priority { get; set; } = 0;
 
-        public virtual int HostMacro { get; set; }
+        public virtual int HostMacro { get; set; } = 0;
 
-        public virtual int Camera { get; set; }
+        public virtual int Camera { get; set; } = 0;
 
-        public virtual int ExcludeFromAlarm { get; set; }
+        public virtual int ExcludeFromAlarm { get; set; } = 0;
 
-        public virtual int NoLoadHomePage { get; set; }
+        public virtual int NoLoadHomePage { get; set; } = 0;
 
         public virtual DateTime CreateDate { get; set; }
 
@@ -79,25 +72,10 @@
 		/// </summary>
 		public override bool Equals(object obj)
         {
-            BoschOutput equalTest = obj as BoschOutput;
-            if (equalTest == null)
-            {
-                return false;
-            }
-            if (false == object.Equals(this.Site, equalTest.Site))
-            {
-                return false;
-            }
-            if (false == object.Equals(this.ID, equalTest.ID))
-            {
-                return false;
-            }
-            if (false == object.Equals(this.PanelId, equalTest.PanelId))
-            {
-                return false;
-            }
-
-            return true;
+            return obj is BoschOutput equalTest
+                && this.Site == equalTest.Site
+                && this.ID == equalTest.ID
+                && this.PanelId == equalTest.PanelId;
         }
 		#endregion
 		#region GetHashCode Method
@@ -108,11 +86,7 @@
 		/// </summary>
 		public override int GetHashCode()
         {
-            int hashCode = 13;
-            hashCode = (hashCode * 7) + Site.GetHashCode();
-            hashCode = (hashCode * 7) + ID.GetHashCode();
-            hashCode = (hashCode * 7) + PanelId.GetHashCode();
-            return hashCode;
+            return ((((13 * 7) + Site) * 7) + ID) * 7 + PanelId;
         }
 		#endregion
     }
